A reference to an SdcNormalParameter is meant to read as "PREFIX:id", but that only holds for some ways of building one. Setting AsString in an object initializer or a with expression stores bare text such as "7" as it stands, and text like ":7" is accepted everywhere with nothing before the colon. Such references do not say what they point at. Every non-null value should end up with a prefix, this type's own when none was given, however it was built. Prefixes already present, the id itself and an explicitly null AsString must stay as they are.

The header of this struct promises a "PREFIX:id" string, and the rest of the program probably relies on that shape to tell what kind of object an id belongs to. So the first thing I check is whether every route to a value honours the promise. There are three routes that matter: the string constructor, the Guid constructor, and the AsString property, which has a public init accessor. Only the two constructors do anything about the prefix.

The string constructor tests value.Contains(":"). With a colon anywhere in the text it stores the text untouched; without one it stores the Knuckle constant, a colon and the text. The Guid constructor always writes the prefix. AsString, on the other hand, is an auto-property with get and init, so whatever an object initializer assigns goes straight into storage without passing any check.

Two concrete inputs show the gap. new SdcNormalParameter__Ref("7") gives "NORMALPARAMETER:7" today. new SdcNormalParameter__Ref { AsString = "7" } gives plain "7". Both expressions read as the same intention, yet the second yields a reference that has lost its type. After the change both hold "NORMALPARAMETER:7", and a with expression that assigns "7" gives the same result.

The second gap sits in the colon test itself. For ":7", Contains(":") is true, so the constructor keeps ":7", and the prefix is the empty text before the colon. The condition asks whether a separator exists, when the real question is whether anything stands in front of it. Under the new rule ":7" becomes "NORMALPARAMETER:7", while "P:7" is still returned exactly as it came in.

The missing prefix matters beyond looks because of the casts. A cast hands AsString to the string constructor of the other type, as the narrowing ones here show. The related types probably add their own prefix to bare text in the same way. If so, a bare "7" widened to a parent and narrowed back returns carrying the parent's prefix, although it started as a normal parameter reference. Filling in the prefix when the value is first stored removes that drift at its source.

The flaw is also easy to overlook. According to the header, equality and hashing look only at the part after the last colon, so "7" and "NORMALPARAMETER:7" count as equal. A comparison in a test or in a dictionary would never reveal that one of them lacks its prefix. Only the text itself shows it, which is why I want the rule enforced where the text is stored.

One tempting answer is to drop the init accessor and leave the constructors as the only way in. That would break any code that uses an initializer or a with expression, and the comment above the property says it is the one to change in order to point to a different object version. I read that as a sign that assigning it is an intended use. Keeping the accessor and making it obey the rule is the compatible choice.

Another option is to repair the text on reading, in the getter. That would leave the malformed value in storage and make every reader pay for the check again, while a null would need care on each read. Doing the work once on the way in is simpler, and the getter stays a plain return of the field. It also means that the string constructor and the init accessor can share one rule, in a small private helper, WithPrefix, instead of two copies that could drift apart.

An init accessor with a body needs a field behind it, so AsString gets an explicit readonly one named asString. An init accessor may assign a readonly field of its own type, so the struct remains readonly. The constructors should then write the field directly. Calling a property accessor from a struct constructor before all fields are assigned is an error in language versions before C# 11, and I do not want this file to depend on a newer compiler for something so minor. That is the only reason the Guid constructor changes at all; its text is the same as before.

The helper uses IndexOf(':') and distinguishes three results. A position greater than zero means there is text before the first colon, and the value is returned untouched. Position zero means the separator is already there with nothing before it, so putting Knuckle in front is enough. A negative result means no colon, and the prefix and a colon are both added. No branch alters anything after the last colon, so the id that equality looks at does not move.

Null needs a deliberate decision. Today an initializer that assigns null simply stores null, and a default struct value holds null as well. The init accessor therefore keeps null as null and only calls the helper for real text. The string constructor throws a NullReferenceException for null today, because it calls Contains on it, and it still does, since the helper calls IndexOf on the same value. Turning that into a different exception would be a separate decision.

Other odd inputs keep their present treatment where they have one. An empty string through the constructor gives "NORMALPARAMETER:" today and still does; through the initializer it now gives the same instead of staying empty. Something like "A:B:7" has text before its first colon and is kept whole. A foreign prefix is not rewritten either, because the casts depend on it surviving, and replacing it would change references that are already well formed.

There is one visible consequence to accept: a value set as bare text or with a leading colon now reads back with the prefix, and it is probably written out that way too. That is the form the string constructor already produces for bare text, so it introduces no new format. How SdcReferenceJsonConverter builds its values still has to be checked, but whether it uses the constructor or the property, text that already has a prefix passes through unchanged. Some comments need mending along the way, since the one on the cast from SdcParameter__Ref says that AsString passes through unchanged, and that no longer holds for ":7".

A test should pin the stored text rather than equality, because equality would pass even with the fault in place. I would assert that "7" and ":7" give "NORMALPARAMETER:7" through the constructor, an initializer and a with expression, that "P:7" and "A:B:7" come back verbatim from each, and that a null in the initializer remains null. One more case should narrow an Sdc__Ref that carries its own prefix and check that the prefix is still there, since that is the behaviour most easily broken by an overeager rule.

@@ -1,7 +1,9 @@
 /*
  * Wraps a reference to an SdcNormalParameter as a "PREFIX:id" string. Casts link it to three more
  * general reference types: parameter, default/min/max holder and business entity, plus the base
- * Sdc__Ref. Each cast copies AsString, so the id survives a round trip through any of them.
+ * Sdc__Ref. Each cast hands AsString to the other type, so the id survives a round trip through
+ * any of them. However a value is built, an AsString that is not null has a prefix: text that
+ * arrives without one, or with nothing before its first colon, gets the prefix of this type.
  * Equality, inequality and hashing compare only the part after the last colon, which ignores the
  * prefix.
  */
@@ -23,7 +25,8 @@
     public readonly struct SdcNormalParameter__Ref : ISdc__Ref
     {
         /// <summary>
-        /// Prefix added to a string or Guid that arrives without one.
+        /// Prefix added to a string or Guid that arrives without one. This applies to the
+        /// constructors and to setting AsString in an initializer alike.
         /// </summary>
         public const string Knuckle = "NORMALPARAMETER";
 
@@ -32,7 +35,8 @@
         public static explicit operator SdcNormalParameter__Ref(SdcParameter__Ref source)
         {
             // Narrowing from the general parameter reference is explicit because nothing checks
-            // what the source points at; AsString passes through unchanged.
+            // what the source points at. A prefix that the source already has is kept; a missing
+            // or empty one is filled in with the prefix of this type.
             return new SdcNormalParameter__Ref(source.AsString);
         }
 
@@ -68,8 +72,8 @@
 
         public static explicit operator SdcNormalParameter__Ref(Sdc__Ref source)
         {
-            // Narrowing from the base Sdc__Ref; if the source string has a colon, its prefix is
-            // kept.
+            // Narrowing from the base Sdc__Ref; if the source string has text before its first
+            // colon, that prefix is kept.
             return new SdcNormalParameter__Ref(source.AsString);
         }
 
@@ -85,25 +89,19 @@
 
 
         /// <summary>
-        /// A value without a colon gets the prefix, so "7" becomes "NORMALPARAMETER:7". "P:7" has a
-        /// colon and is kept as it is.
+        /// A value without a prefix gets one, so "7" and ":7" both become "NORMALPARAMETER:7".
+        /// "P:7" already has a prefix and is kept as it is.
         /// </summary>
         public SdcNormalParameter__Ref(string value)
         {
             // ensure the string passed in is prefixed with the name, if not, prefix it
-            if (value.Contains(":"))
-            {
-                AsString = value;
-                return;
-            }
-
-            AsString = $"{Knuckle}:{value}";
+            asString = WithPrefix(value);
         }
 
         public SdcNormalParameter__Ref(Guid source)
         {
             // Formats the Guid with its default hyphenated form after the prefix.
-            AsString = $"{Knuckle}:{source}";
+            asString = $"{Knuckle}:{source}";
         }
 
         /// <summary>
@@ -117,7 +115,44 @@
 
 
         // REF: This is the property to change to point to a different object version
-        public string AsString { get; init; }
+        /// <summary>
+        /// The full reference, prefix first. An object initializer or a with expression follows the
+        /// same rule as the string constructor, so setting "7" stores "NORMALPARAMETER:7". Null
+        /// stays null, which is also what a default struct value holds.
+        /// </summary>
+        public string AsString
+        {
+            get => asString;
+            init => asString = value == null ? null : WithPrefix(value);
+        }
+
+        // Backing field of AsString. The constructors assign it directly, because a struct has to
+        // set its fields before it may call its own accessors.
+        private readonly string asString;
+
+        /// <summary>
+        /// Returns the value with a prefix in front of the id. Only a missing or empty prefix is
+        /// filled in; the text after the last colon never changes.
+        /// </summary>
+        private static string WithPrefix(string value)
+        {
+            int separator = value.IndexOf(':');
+
+            if (separator > 0)
+            {
+                // There is text before the first colon. It may be the prefix of another reference
+                // type, which has to survive a cast.
+                return value;
+            }
+
+            if (separator == 0)
+            {
+                // The colon is there but nothing stands before it, so only the name is missing.
+                return $"{Knuckle}{value}";
+            }
+
+            return $"{Knuckle}:{value}";
+        }
 
         /// <summary>
         /// Throws a FormatException if the final segment is not a valid Guid.
